Every test in the game test class reaches into the built scene by raw index: `scene[0]` for the car and `scene[1]` for the object carrying the gas can and traffic spawners. It also calls `log.ToString()` whenever it checks console output. A reader has to remember which index is which, and a test that uses the wrong one still compiles and fails in a confusing way. The tests should refer to the car, the spawner object and the captured output by name. Every existing check, and what it compares, must stay exactly the same.

Each test builds its own scene through the field initializer `scene = Program.BuildScene()`. It then picks pieces out of that array by position. The meaning of those positions comes only from the surrounding comments and from how the tests use them. Index 0 is the car: its z drops from 150 to 135, D and A steer it, and a tag is put on it. Index 1 carries both `GasItemSpawner` and `CarSpawner`. The two indices appear about a dozen times across seven tests. The same goes for the console log: `log.ToString()` is written out in six assertions. These are not bugs. But the fixture's layout is repeated in every test instead of stated once, and a slip such as `Engine.Load(scene[0])` in a spawner test would read just as plausibly as the right index.

The simplest fix that keeps the file's shape is to name these once, next to the `scene` and `log` fields, as three private expression-bodied properties: `Car => scene[0]`, `Spawners => scene[1]` and `Output => log.ToString()`. Each test then says `Engine.Load(Car)`, `Spawners.GetComponent<CarSpawner>()` or `Assert.Contains(..., Output)`. Changing the test logic is not the goal, so `Play`, `Live<T>` and the test bodies keep their structure. Only the expressions that index the array or read the log change.

I considered two other routes. One is to fold `Engine.Load` and the first `Play` into a helper, since almost every test starts that way. But the tests load different things: the whole scene, only the car, or only the spawners. Two of them also do work before loading, such as setting a tag or resetting the prefab array. A shared load-and-play helper would need parameters for all of that and would hide what each test loads, and which objects are loaded is the point of several of these tests. The other route is to cache the car and spawner in readonly fields. C# does not let one instance field initializer read another, so that would mean assignments in the constructor. Expression-bodied properties avoid this and always read the current array.

`Output` has to stay a property that reads the writer each time, not a value captured once. `DAndAEaseTheCarBetweenLanes` checks the log in the middle of the test and then plays on. `GasCansSpawnEveryTwoSecondsOnTheRoad` and `TrafficSpawnsInTheLeftLaneEachTwoToFiveLower` check it only after more writes. Because the property calls `log.ToString()` on every access, each assertion still sees everything written up to that point.

Setting the tag through the property, `Car.tag = carTag`, only works if `GameObject` is a reference type. It probably is. The theory already assigns `can.position` on a `GameObject` it got from `Live<GasItem>()` and expects the engine's copy to move, so mutation through a returned reference is how the file already works. `Engine.Load(Car)` and `Engine.Load(Spawners)` pass a single object exactly as `Engine.Load(scene[0])` and `Engine.Load(scene[1])` did. `Engine.Load(scene)` for the whole scene stays as it is.

Take two examples. In `GasBurnsTenASecondUntilGameOver`, only the car is loaded and 630 frames are played. The assertion compares the ten burn lines plus "Game Over! No gas left." against `log.ToString()` today and against `Output` afterwards. Both are the same call on the same `StringWriter`, so both give the identical string. In `CarDrivesTowardNegativeZInItsLane`, `scene[0].position.z` and `Car.position.z` both read the car's z. After 60 frames that is 135 within 0.01, and x stays at 2.5.

No comment becomes false. "Only the car is loaded, with no spawners" now sits right above `Engine.Load(Car)`, which makes it easier to check. The comment in the traffic test saying Load clears the started set still describes `Engine.Load(Spawners)`. I will put short doc comments on the three properties. They record which `BuildScene` element is which, in the same summary style the `log` field already uses, so the layout is written down in one place.

No new test case is needed because nothing the tests check changes. Every `Assert` keeps its expected value, tolerance and range. The check is that all eight tests, with both theory rows, still pass unchanged. Any future test that needs the car or the spawner object can then use the names instead of repeating the indices.

@@ -22,6 +22,21 @@
     private readonly StringWriter log = new StringWriter { NewLine = "\n" };
     private readonly GameObject[] scene = Program.BuildScene();
 
+    /// <summary>
+    /// The car the keys steer, the first object BuildScene returns.
+    /// </summary>
+    private GameObject Car => scene[0];
+
+    /// <summary>
+    /// The object holding the gas can and traffic spawners, the second object BuildScene returns.
+    /// </summary>
+    private GameObject Spawners => scene[1];
+
+    /// <summary>
+    /// Everything written to the console so far in this test.
+    /// </summary>
+    private string Output => log.ToString();
+
     public GameTests() => Console.SetOut(log);
 
     private static void Play(int frames, params KeyCode[] pressed)
@@ -42,8 +57,8 @@
         Engine.Load(scene);
         Play(60);
         // The car goes from z 150 to 135 in 60 frames of 1/60 s, which is 15 units a second.
-        Assert.Equal(135f, scene[0].position.z, 0.01f);
-        Assert.Equal(2.5f, scene[0].position.x);
+        Assert.Equal(135f, Car.position.z, 0.01f);
+        Assert.Equal(2.5f, Car.position.x);
     }
 
     [Fact]
@@ -51,10 +66,10 @@
     {
         Engine.Load(scene);
         Play(120, KeyCode.D);
-        Assert.Contains("MoveLeft: New TargetXPosition = -2.5", log.ToString());
-        Assert.Equal(-2.5f, scene[0].position.x, 0.01f);
+        Assert.Contains("MoveLeft: New TargetXPosition = -2.5", Output);
+        Assert.Equal(-2.5f, Car.position.x, 0.01f);
         Play(120, KeyCode.A);
-        Assert.Equal(2.5f, scene[0].position.x, 0.01f);
+        Assert.Equal(2.5f, Car.position.x, 0.01f);
     }
 
     [Fact]
@@ -62,16 +77,16 @@
     {
         // Only the car is loaded, with no spawners. 630 frames is 10.5 s, which leaves time for
         // ten burns of 10 from 100 and then game over.
-        Engine.Load(scene[0]);
+        Engine.Load(Car);
         Play(630);
         string[] burns = Enumerable.Range(1, 10).Select(i => $"Gas consumed! Current gas: {100 - 10 * i}").ToArray();
-        Assert.Equal(string.Join("\n", burns) + "\nGame Over! No gas left.\n", log.ToString());
+        Assert.Equal(string.Join("\n", burns) + "\nGame Over! No gas left.\n", Output);
     }
 
     [Fact]
     public void GasCansSpawnEveryTwoSecondsOnTheRoad()
     {
-        Engine.Load(scene[1]);
+        Engine.Load(Spawners);
         // At 110 frames, just under two seconds, one can exists; after 130 frames there are two.
         Play(110);
         Assert.Single(Live<GasItem>());
@@ -79,17 +94,17 @@
         Assert.Equal(2, Live<GasItem>().Length);
         Assert.All(Live<GasItem>(), can => Assert.True(can.position.y == 1.24f && Math.Abs(can.position.x) <= 2.5f && can.position.z >= -103f && can.position.z <= 120f));
 
-        GasItemSpawner spawner = scene[1].GetComponent<GasItemSpawner>();
+        GasItemSpawner spawner = Spawners.GetComponent<GasItemSpawner>();
         // Clearing the prefab and calling SpawnGasItem directly reaches its error branch.
         Program.Set(spawner, "gasItemPrefab", null);
         spawner.SpawnGasItem();
-        Assert.Contains("Error: Gas Item Prefab is not assigned!", log.ToString());
+        Assert.Contains("Error: Gas Item Prefab is not assigned!", Output);
     }
 
     [Fact]
     public void TrafficSpawnsInTheLeftLaneEachTwoToFiveLower()
     {
-        Engine.Load(scene[1]);
+        Engine.Load(Spawners);
         var spawns = new List<(int step, Vector3 position)>();
         for (int step = 0; step < 800; step++)
         {
@@ -109,17 +124,17 @@
         }
         Assert.Equal(-116f, spawns.Last().position.z);
 
-        Program.Set(scene[1].GetComponent<CarSpawner>(), "carPrefabs", new GameObject[0]);
+        Program.Set(Spawners.GetComponent<CarSpawner>(), "carPrefabs", new GameObject[0]);
         // Load clears the started set, so Start runs again with the empty array.
-        Engine.Load(scene[1]);
+        Engine.Load(Spawners);
         Play(1);
-        Assert.Contains("Error: Car Prefabs are not assigned!", log.ToString());
+        Assert.Contains("Error: Car Prefabs are not assigned!", Output);
     }
 
     [Fact]
     public void TrafficDrivesTowardPositiveZAtTen()
     {
-        Engine.Load(scene[1]);
+        Engine.Load(Spawners);
         Play(61);
         GameObject car = Live<CarMovement>().Single();
         // The car spawns at z 123 on the first frame, then gains 10 over the next 60 frames.
@@ -134,7 +149,7 @@
         // twice while it overlaps, so the hit lines appear once.
         Play(90, KeyCode.D);
         string hit = "Hit an obstacle! Gas consumed.\nCollided with: Traffic Car(Clone)\n";
-        Assert.EndsWith("Gas consumed! Current gas: 90\nGas consumed! Current gas: 80\n" + hit, log.ToString());
+        Assert.EndsWith("Gas consumed! Current gas: 90\nGas consumed! Current gas: 80\n" + hit, Output);
     }
 
     [Theory]
@@ -142,7 +157,7 @@
     [InlineData("Untagged", "Warning: CarHandler not found. Please make sure the car has the 'Car' tag.")]
     public void CarPicksUpGasCanItTouchesOnlyWhenTaggedCar(string carTag, string message)
     {
-        scene[0].tag = carTag;
+        Car.tag = carTag;
         Engine.Load(scene);
         Play(1);
         GameObject can = Live<GasItem>().Single();
@@ -150,7 +165,7 @@
         // reaches it within the next 59 frames.
         can.position = new Vector3(2.5f, 1.24f, 140f);
         Play(59);
-        Assert.Contains(message, log.ToString());
+        Assert.Contains(message, Output);
         Assert.Equal(carTag != "Car", Engine.scene.Contains(can));
     }
 }
